A crash report carries the Data entries of the outermost exception only, so when an error is wrapped, whatever its cause stored there is lost. Reports should also include the Data entries of every inner exception, distinguishable by level, with the outermost entries named as today.

The Data step reads only `exception.Data` and never looks at `InnerException`. Code that catches a low-level failure and rethrows it wrapped leaves the useful context on the inner exception, while the wrapper's own dictionary is often empty. The header comment says that simple properties are already collected for the exception and each inner exception, so Data is the odd one out: the report describes the cause's properties but silently omits the details attached to it.

I walk the chain in the same block, starting from the outermost exception and moving to `InnerException` until it is null. The outermost level keeps its `Data:` prefix, because anyone searching existing reports probably relies on it. Each level down puts one more `Inner` in front, giving `InnerData:` and then `InnerInnerData:`. Reusing `Data:` at every level would be shorter, but two exceptions holding the same key would then compete for one name and the reader could not tell which one a value came from.

Take an outer exception with `Data["Database"] = "Sales"` wrapping one with `Data["Step"] = 3`. The present lines add `Data:Database` with `Sales` and nothing else. The new lines add that same entry first, then `InnerData:Step` with `3`. If both levels hold `Step`, the report gets `Data:Step` and `InnerData:Step` side by side. An exception with no inner exception yields exactly the entries it yields now, and an empty dictionary at some level contributes nothing without stopping the walk.

The whole walk stays inside the existing `try`, so an entry whose text conversion throws still lands in the same catch. Since the outermost level goes first, a failure further down cannot cost the entries already added, though it does skip the remaining ones. The header comment needs to say that Data now covers the inner exceptions too. A test should pin down the unchanged outer names, the prefixes at two inner levels, a key shared between levels, and an empty dictionary in the middle of the chain.

@@ -1,7 +1,7 @@
 /*
  * Installs an unhandled-exception handler. For reported exceptions it adds a log file to the
  * report, then environment and feature-usage properties, then the simple properties of the
- * exception and each inner exception, then the exception's Data entries, and finally shows a modal
+ * exception and each inner exception, then their Data entries, and finally shows a modal
  * reporting dialog. Each enrichment step catches its own failure and records the error text as a
  * custom property, so one failing source does not stop the dialog. Security exceptions get their
  * own form, and fatal exceptions go to a message box. The report and fatal paths both first check
@@ -90,12 +90,21 @@
 			
 			try
 			{
-				// Only the outermost exception's Data dictionary is read. Keys get a Data: prefix
-				// and null values stay null.
-				foreach (var key in exception.Data.Keys)
-				{
-					var value = exception.Data[key];
-					e.AddCustomProperty("Data:" + key, ToSafeString(value));
+				// Walks the inner-exception chain, outermost first. Keys of the outer exception get
+				// a Data: prefix, and each level down puts one more Inner in front of it, so the
+				// first inner exception gives InnerData:. Null values stay null.
+				var currentException = exception;
+				var dataKeyPrefix = "Data:";
+				while (currentException != null)
+				{
+					foreach (var key in currentException.Data.Keys)
+					{
+						var value = currentException.Data[key];
+						e.AddCustomProperty(dataKeyPrefix + key, ToSafeString(value));
+					}
+
+					currentException = currentException.InnerException;
+					dataKeyPrefix = "Inner" + dataKeyPrefix;
 				}
 			}
 			catch (Exception dataException)
